The attachment window only accepts a file through its file dialog, even when the file is already in front of the user in Explorer. Let people drag a single file onto the name box and have its path taken over. In link mode, a web address dropped there should become the box's whole content instead of being mixed into existing text. Folders, several files at once and text that is not a web address must not be picked up this way. A preset filename in file mode must stay as protected as it is today, and dropping must never move the source.

The window has two ways of getting a name. In file mode the path comes from a file dialog, opened by a click or a left mouse press, and in link mode the user types or pastes into an editable box. Nothing in the constructor subscribes to any drag event, so a user with the document visible in Explorer still has to find it a second time in the dialog. Since the whole job of this window is to collect one path or one address plus a comment, dropping it on the name box is the most direct missing route.

The target is TbxFilename and not the whole window. A window-wide target is larger and easier to hit, but it also covers TbxComment, and I would then have to work out when a dropped piece of text is meant for the comment. It would also make empty areas of the window look like valid targets for payloads nobody handles. The name box is where the result appears, so it is an honest place to aim at.

A WPF text box has its own drag handling, and it marks the bubbling events as handled. Listening to DragOver and Drop would therefore probably miss the cases that matter. The preview events reach my handlers first, so I use PreviewDragEnter, PreviewDragOver and PreviewDrop, and mark the event handled only when the payload is one the window wants. Everything else goes on to the box, which treats it as it does now.

The subscription belongs in the constructor, right after InitializeComponent, because the box exists from then on. IsLink is set after construction, so the handlers must not capture it there. They ask for it each time an event arrives, and by then the window is on screen and the caller has made its choice.

The preset filename needs care. The setter hides the browse button precisely so that the preset path cannot be replaced, and ShowFileDialog_MouseDown repeats that rule by testing IsLink and the button's visibility. A drop that ignored it would open a side door. TopViewModel does preset Filename from an existing record's Dateiname, so this is a live case. I move the two conditions into one private property, CanChooseFile, and both the mouse press and the file drop consult it. The mouse handler keeps its meaning: not link mode, left button pressed, browse button not collapsed.

For the same reason the drop writes to TbxFilename.Text and not to the Filename property. Going through the property would collapse the browse button after the first drop, and a user who dropped the wrong file could neither browse nor drop again. Setting the text should also keep OK in step through TbxFilename_TextChanged, which looks at the length of the text; I take it that the handler is attached to the box in the markup, and that is worth a quick check.

In file mode the payload must hold exactly one path, and that path must be an existing file. The caller builds a FileInfo from dialog.Filename and thinks in terms of one document, so a folder makes no sense there, and silently taking the first of several files would hide the loss of the others. File.Exists returns false for a directory, which covers folders without a separate test. The check runs on every drag-over event; for one path that is cheap locally, and somewhat slower on a network share, which I accept so that the cursor tells the truth before the button is released.

In link mode I read the Unicode text, trim it, and accept it only if it is an absolute address with the http or https scheme. Uri.TryCreate alone is too generous: it takes a drive path as an absolute file address, and it tolerates spaces inside a path, so an address followed by the words see this could pass as one long address. Hence the scheme test and the refusal of any inner space, tab or line break. An address typed without a scheme is not recognised and falls through to the box's ordinary text handling, which is no worse than now.

The effect reported to the drag source matters more than it looks. Explorer normally permits moving as well as copying, and a source that is told Move may remove its original. AcceptDrop therefore reports Copy whenever the source permits it and Link otherwise, never Move. Link is there for sources that offer a link but no copy. This also protects text dragged from within the same box, because the selection is not cut out by its source.

Two examples in file mode. With an empty box and C:\Docs\plan.pdf dragged over it, the present lines have no code that looks at the file, so the box stays empty and the dialog remains the only way. With the new lines GetDroppedName returns C:\Docs\plan.pdf, the cursor shows a copy, and the drop puts that path in the box. If C:\Docs\plan.pdf and C:\Docs\notes.txt are dragged together, the array has length 2, the result is null, and the text stays untouched.

In link mode, suppose the box holds the word draft and an https address is dropped on it. Today the text box's own handling probably inserts the address at the drop position, leaving draft stuck to one side of it. With the new lines the address replaces the entire content. If the dropped text is just the word final, GetDroppedUrl returns null, the event is not marked handled, and the box inserts the word as before.

The comments have to follow the behaviour. The header says that in file mode the path comes from a file dialog, which is no longer the full story, and the setter's remark names the dialog as the only route a preset is guarded against. Both get reworded. The public members that callers use, Id, Filename and Comment among them, keep their signatures, so TopViewModel needs nothing.

A test should pin down the payload rules, since they carry the decisions: one existing file is accepted, a folder and a pair of files are not, an http or https address is accepted with surrounding blanks trimmed, and a drive path or an address with trailing words is refused in link mode. It should also show that a window with a preset Filename in file mode ignores a dropped file, that the browse button is still there after a successful drop, and that the reported effect is Copy when the source offers both Copy and Move.

@@ -1,11 +1,14 @@
 /*
  * Collects a file path or URL plus a comment for attaching an external document. In file mode, the
- * path comes from a file dialog that opens on a click or a left mouse press. In link mode, chosen
- * by setting IsLink before the window loads, the text box is editable and the browse button is
- * hidden. OK stays enabled only while the path text is non-empty.
+ * path comes from a file dialog that opens on a click or a left mouse press, or from a single file
+ * dropped on the text box. In link mode, chosen by setting IsLink before the window loads, the text
+ * box is editable, the browse button is hidden and a dropped web address replaces the whole text.
+ * OK stays enabled only while the path text is non-empty.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Win32;
+using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,8 +49,8 @@
             {
                 return TbxFilename.Text;
             }
-            // Presetting a filename enables OK and hides the browse button, so the preset path
-            // cannot be replaced through the file dialog.
+            // Presetting a filename enables OK and hides the browse button, so in file mode the
+            // preset path cannot be replaced through the file dialog or by a dropped file.
             set
             {
                 TbxFilename.Text = value;
@@ -74,11 +77,28 @@
             set;
         }
 
+        /// <summary>
+        /// True in file mode as long as no filename was preset.
+        /// </summary>
+        private bool CanChooseFile
+        {
+            get
+            {
+                return !IsLink && BtnShowFileDialog.Visibility != Visibility.Collapsed;
+            }
+        }
+
         public TopsAttachExternalDocument()
         {
             Loaded += TopsAttachExternalDocument_Loaded;
 
             InitializeComponent();
+
+            // The text box handles the bubbling drag events itself, so the preview events are used.
+            TbxFilename.AllowDrop = true;
+            TbxFilename.PreviewDragEnter += TbxFilename_PreviewDragOver;
+            TbxFilename.PreviewDragOver += TbxFilename_PreviewDragOver;
+            TbxFilename.PreviewDrop += TbxFilename_PreviewDrop;
 
             ThemeManager.SetThemeName(this, Application.TouchMode ? $"{Application.DxThemeName};Touch" : Application.DxThemeName);
         }
@@ -117,9 +137,7 @@
 
         private void ShowFileDialog_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!IsLink &&
-                e.LeftButton == MouseButtonState.Pressed &&
-                BtnShowFileDialog.Visibility != Visibility.Collapsed)
+            if (CanChooseFile && e.LeftButton == MouseButtonState.Pressed)
             {
                 // The mouse handler passes null event args, which ShowFileDialog_Click does not
                 // use.
@@ -127,6 +145,79 @@
             }
         }
 
+        private void TbxFilename_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything else is left to the text box's own drag handling.
+            if (GetDroppedName(e.Data) != null)
+            {
+                AcceptDrop(e);
+            }
+        }
+
+        private void TbxFilename_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string name = GetDroppedName(e.Data);
+            if (name != null)
+            {
+                // The Filename property is not used here, because it would hide the browse button.
+                TbxFilename.Text = name;
+                AcceptDrop(e);
+            }
+        }
+
+        private static void AcceptDrop(DragEventArgs e)
+        {
+            // Move is never reported, as the source might then remove the original.
+            e.Effects = (e.AllowedEffects & DragDropEffects.Copy) != 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.Link;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path or web address to take over, or null if the data does not suit the mode.
+        /// </summary>
+        private string GetDroppedName(IDataObject data)
+        {
+            if (IsLink)
+            {
+                return GetDroppedUrl(data);
+            }
+            return CanChooseFile ? GetDroppedFile(data) : null;
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders, which cannot be attached.
+            if (paths != null && paths.Length == 1 && File.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            return null;
+        }
+
+        private static string GetDroppedUrl(IDataObject data)
+        {
+            var text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            // Uri tolerates blanks inside a path, so text that follows an address is ruled out here.
+            if (text.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                return null;
+            }
+
+            Uri uri;
+            bool isWebAddress = Uri.TryCreate(text, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? text : null;
+        }
+
         public void TbxFilename_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (TbxFilename.Text.Length > 0)
